The constructor that assembles the content stream spells out the same low-level writes again and again. Each marker array is written with its own offset and length, each formatted number passes through a shared scratch variable, and the open, body, close sequence around a block appears three times for prefix, content and overlay. A slip in one copy would produce an unbalanced stream that nothing nearby would reveal. Please state each of these rules once, so the constructor reads as the order of its parts. The bytes produced, their order and the marker fields must stay exactly as they are.

The constructor does two jobs at once. It decides what goes into the stream and in which order, and it also spells out how each array is pushed into that stream. The first job is the interesting one: which header belongs to which cfrbox value, which blocks are enclosed, which block may be skipped. The second is mechanical, and at the moment it takes up most of the lines, so the decisions are hard to pick out.

The mechanical part has one shape throughout: stream.Write with an array, an offset from seyvvw.vgnykc(0), and the Length of the same array. Every marker write names its field twice, once as the data and once for the length. If someone copies such a line and changes only one of the two names, it still compiles. It then either writes too few bytes or asks for more than the array holds. With six marker fields whose names differ only in the last letter, that slip is easy to make and hard to spot in review.

The number variable is a second awkward point. It is declared before the branches, assigned in all three of them, and assigned twice in the branch for seyvvw.vgnykc(71). It never carries a value from one step to the next; it exists only because the array is needed for both the data and the length. Once a single method takes the array as a parameter, the variable has no purpose and can go.

The third repetition matters most. Prefix, content and overlay are each written as uywxwk, then the body through ynnpez.xawtcj, then uywxwf. That pairing is a rule about the output, since every opened block must be closed, yet it is currently a convention kept by hand in three places. I want one method that writes a block together with both of its markers, so that a caller in this class cannot open one and forget to close it.

So I add two private static methods. WriteBytes takes the stream and an array and writes all of it. WriteBlock takes the stream and a seyubd and writes the opening marker, the body and the closing marker, using WriteBytes for the markers. Both are static because neither needs anything from the instance, and passing the stream explicitly matters: the constructor writes to a local stream that is not always uywzac itself, so a helper reaching for the field could bypass that choice.

I considered a third method for numbers, taking a value and doing the formatting inside. I prefer to leave seytsp.dvydvm(seytzj.xawtce(...)) at the call site and hand its result to WriteBytes. A numeric parameter would fix a type for xxdybl and xxdybk, and a conversion on the way in could select a different formatting path or alter the text. Passing the finished array avoids that question, and the header branches still show which of the two values they use and in what order.

I also considered folding the presence checks into WriteBlock, but they are not the same check. Prefix and content are written only when ynnpew is greater than seyvvw.vgnykc(0), while the overlay is written whenever it is not null, even if its ynnpew is zero. A common check would drop an empty overlay that is enclosed today, or would need a flag to keep the difference. Leaving the three conditions in the constructor keeps that distinction in plain sight, and the comment above them stays true.

Take a prefix with an ynnpew of 120, a content with an ynnpew of 0 and a non-null overlay with an ynnpew of 0, with seyvvw.vgnykc(0) being zero as that comment implies. The present lines write uywxwk, the prefix body, uywxwf, nothing for the content, then uywxwk, the overlay body and uywxwf. The new lines call WriteBlock for the prefix, skip the content, and call WriteBlock for the overlay, which gives the same two enclosed blocks in the same order. If the overlay is null instead, both versions write only the first block.

For the header, take a cfrbox equal to seyvvw.vgnykc(71), with xxdybk at 595 and xxdybl at 842. The present lines write uywxwg, the formatted 595, the byte from seyvvw.vgnykc(38), the formatted 842, and uywxwj. The new lines make the same five writes in that order, only without number in between. In the branch for seyvvw.vgnykc(70) the two single bytes come before the formatted xxdybk, and that order stays too. The WriteByte calls are already minimal, so I leave them where they are.

The timing of each step also holds. Each number is still formatted after the write before it has happened, because every call remains its own statement. The offset remains seyvvw.vgnykc(0), now in one place, rather than a literal, so this work makes no assumption about that lookup that the present lines do not make. The suffix is still written directly, without markers, so it must not go through WriteBlock.

Outside this class, seyudv appends the same marker fields to a buffer of its own. Those fields therefore keep their names, types and accessibility, and the constructor keeps its signature. The new methods are private, so nothing else can come to depend on them. No caller should notice any difference.

A test should pin the bytes rather than the structure. I would compare the full output for each of the three cfrbox values that write a header and for one that writes none, using different values for xxdybk and xxdybl so that a swap shows up. A second group should cover an empty prefix, an empty content, a null overlay and an empty but non-null overlay, checking that every uywxwk has its uywxwf and that the suffix stays unenclosed. Expected bytes captured from the present constructor are the right reference, since the aim is an identical result.

@@ -32,59 +32,42 @@
       }
       else
         stream = this.uywzac;
-      byte[] number;
       int rotation = placement.cfrbox;
       // Only three cfrbox values write a header, and any other value writes none. Each header is
       // formatted through seytzj.xawtce and seytsp.dvydvm and ends with uywxwj. The first two
       // headers take one or both of xxdybl and xxdybk, and the third takes xxdybk alone.
       if (rotation == seyvvw.vgnykc(55))
       {
-        stream.Write(seyubf.uywxwi, seyvvw.vgnykc(0), seyubf.uywxwi.Length);
-        number = seytsp.dvydvm(seytzj.xawtce(placement.xxdybl));
-        stream.Write(number, seyvvw.vgnykc(0), number.Length);
+        seyubf.WriteBytes(stream, seyubf.uywxwi);
+        seyubf.WriteBytes(stream, seytsp.dvydvm(seytzj.xawtce(placement.xxdybl)));
         stream.WriteByte((byte) seyvvw.vgnykc(38));
         stream.WriteByte((byte) seyvvw.vgnykc(98));
-        stream.Write(seyubf.uywxwj, seyvvw.vgnykc(0), seyubf.uywxwj.Length);
+        seyubf.WriteBytes(stream, seyubf.uywxwj);
       }
       else if (rotation == seyvvw.vgnykc(71))
       {
-        stream.Write(seyubf.uywxwg, seyvvw.vgnykc(0), seyubf.uywxwg.Length);
-        number = seytsp.dvydvm(seytzj.xawtce(placement.xxdybk));
-        stream.Write(number, seyvvw.vgnykc(0), number.Length);
+        seyubf.WriteBytes(stream, seyubf.uywxwg);
+        seyubf.WriteBytes(stream, seytsp.dvydvm(seytzj.xawtce(placement.xxdybk)));
         stream.WriteByte((byte) seyvvw.vgnykc(38));
-        number = seytsp.dvydvm(seytzj.xawtce(placement.xxdybl));
-        stream.Write(number, seyvvw.vgnykc(0), number.Length);
-        stream.Write(seyubf.uywxwj, seyvvw.vgnykc(0), seyubf.uywxwj.Length);
+        seyubf.WriteBytes(stream, seytsp.dvydvm(seytzj.xawtce(placement.xxdybl)));
+        seyubf.WriteBytes(stream, seyubf.uywxwj);
       }
       else if (rotation == seyvvw.vgnykc(70))
       {
-        stream.Write(seyubf.uywxwh, seyvvw.vgnykc(0), seyubf.uywxwh.Length);
+        seyubf.WriteBytes(stream, seyubf.uywxwh);
         stream.WriteByte((byte) seyvvw.vgnykc(98));
         stream.WriteByte((byte) seyvvw.vgnykc(38));
-        number = seytsp.dvydvm(seytzj.xawtce(placement.xxdybk));
-        stream.Write(number, seyvvw.vgnykc(0), number.Length);
-        stream.Write(seyubf.uywxwj, seyvvw.vgnykc(0), seyubf.uywxwj.Length);
+        seyubf.WriteBytes(stream, seytsp.dvydvm(seytzj.xawtce(placement.xxdybk)));
+        seyubf.WriteBytes(stream, seyubf.uywxwj);
       }
       // Blocks with an ynnpew of zero are left out, so no empty wrappers appear. The overlay is
       // included whenever it is not null.
       if (prefix.ynnpew > seyvvw.vgnykc(0))
-      {
-        stream.Write(seyubf.uywxwk, seyvvw.vgnykc(0), seyubf.uywxwk.Length);
-        prefix.ynnpez.xawtcj(stream);
-        stream.Write(seyubf.uywxwf, seyvvw.vgnykc(0), seyubf.uywxwf.Length);
-      }
+        seyubf.WriteBlock(stream, prefix);
       if (content.ynnpew > seyvvw.vgnykc(0))
-      {
-        stream.Write(seyubf.uywxwk, seyvvw.vgnykc(0), seyubf.uywxwk.Length);
-        content.ynnpez.xawtcj(stream);
-        stream.Write(seyubf.uywxwf, seyvvw.vgnykc(0), seyubf.uywxwf.Length);
-      }
+        seyubf.WriteBlock(stream, content);
       if (overlay != null)
-      {
-        stream.Write(seyubf.uywxwk, seyvvw.vgnykc(0), seyubf.uywxwk.Length);
-        overlay.ynnpez.xawtcj(stream);
-        stream.Write(seyubf.uywxwf, seyvvw.vgnykc(0), seyubf.uywxwf.Length);
-      }
+        seyubf.WriteBlock(stream, overlay);
       if (suffix.ynnpew > seyvvw.vgnykc(0))
         suffix.ynnpez.xawtcj(stream);
       // mtwhbr runs before uywzac.Length is read, so the recorded length is taken after the
@@ -95,6 +78,28 @@
       if (this.uywyzx)
         return;
       this.gghscn(seyucm.uywyhm, seyucm.uywyib);
+    }
+
+    /// <summary>
+    /// Writes the whole of a marker or formatted number to the given stream.
+    /// </summary>
+    private static void WriteBytes(Stream stream, byte[] bytes)
+    {
+      stream.Write(bytes, seyvvw.vgnykc(0), bytes.Length);
+    }
+
+    /// <summary>
+    /// Writes one block enclosed in the uywxwk and uywxwf byte sequences.
+    /// </summary>
+    /// <remarks>
+    /// The caller decides whether the block is wanted. The rule differs between the overlay and
+    /// the other blocks, so an empty block passed here is still enclosed.
+    /// </remarks>
+    private static void WriteBlock(Stream stream, seyubd block)
+    {
+      seyubf.WriteBytes(stream, seyubf.uywxwk);
+      block.ynnpez.xawtcj(stream);
+      seyubf.WriteBytes(stream, seyubf.uywxwf);
     }
 
     /// <summary>
